The loaders for the ConfigDataSST_TW, ConfigDataGDBST_CN, ConfigDataGDBST_EN and ConfigDataGDBST_TW tables each carry their own copy of the same decoding steps. That includes the rule for when protobuf extension type info may be requested. Every copy also repeats the row type several times, so a wrong type name in one of them is easy to miss, and a change to the rule has to be made four times. Please keep those steps in one place for these four loaders. Loaded rows, threading behaviour and failures must stay exactly as they are.

Each of the four loaders opens a MemoryStream over asset.GetBytes() and then does the same three things. It sets info to null, replaces it with the result of GetExtTypeInfo when inThreading is false and Application.isPlaying is true, and passes it to RuntimeTypeModel.Default.Deserialize to get a List of rows. Only the row type differs between the copies of that sequence. The foreach that follows is the part that really belongs to each table, because it fills that table's own dictionary.

The repetition matters for two reasons. The condition on inThreading and Application.isPlaying is a rule about when the extension handler may be asked, and nothing keeps its four copies in step. The row type is also written out four times per loader in this sequence: once in the GetExtTypeInfo argument, and three times around the Deserialize call and its cast. If the typeof in the GetExtTypeInfo call named a neighbouring table, the code would still compile and would simply request the wrong extension info. With a single type argument, the lookup name, the requested list type and the cast cannot disagree.

I move the sequence into a private static generic method, DeserializeConfigRows, which takes the stream and inThreading and returns the list. It needs no instance state, so static is accurate. The parameter is typed MemoryStream, not Stream, so that the Deserialize call receives an argument of the same static type as today and overload resolution cannot shift. T needs no constraint, since the as-cast targets List<T>, which is always a reference type.

I considered going further and passing the target dictionary in as well, so that each loader would become a single call. The loop needs the row's ID, and a generic method could reach it only through a shared interface or a delegate. I would have to check whether the row types have such an interface, and a delegate per table adds more machinery than the short loop it replaces. Leaving the loop in each loader also keeps the target dictionary explicit. The opposite choice, sharing only the type info lookup, would leave the long Deserialize line repeated with its three mentions of the row type.

The using block stays in each loader, so the stream is still disposed there whether decoding succeeds or throws. The new method reads the stream to completion before it returns, because Deserialize produces a list and not a lazy sequence. I therefore make it an ordinary method and not an iterator, which would postpone the read until the foreach begins.

Take the ConfigDataGDBST_CN loader with inThreading false in play mode, and an asset holding rows 3 and 7. Today the handler is asked for typeof(ConfigDataGDBST_CN).FullName, and the loop receives a list with rows 3 and 7. Under the new lines T is ConfigDataGDBST_CN, so typeof(T).FullName is the same string, and the same list comes back in the same order. With inThreading true, info is null in both forms and the handler is never touched. Because && short-circuits, Application.isPlaying is not read on that path either, which is worth preserving since it is a Unity property.

The failure case also carries over. If the result were not a List of the expected row type, the as-cast gives null today and the foreach throws NullReferenceException. The shared method returns that null unchanged, and the exception still comes from the loader's own loop. I do not turn it into an empty list, because that would make a broken table look like one with no rows. The explanatory comments move along with the code they describe, reworded where they spoke of the loop below.

A test should pin that each of the four tables still gets its own rows under the right IDs, ideally with the same ID in two tables and different content, so that a wrong type argument would show up. The existing tests already build a loader with new ClientConfigDataLoader(), so a check on loaded tables probably fits there. The path with inThreading false in play mode needs a running player, so it would have to be checked inside Unity. Nothing changes for callers, since the new method is private and the loaders are still invoked as before.

@@ -31,21 +31,7 @@
             // whether deserialization succeeds or throws partway.
             using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
             {
-                // Stays null unless the condition below holds, and in that case Deserialize is
-                // given no extension info for this type.
-                IProtobufExtensionTypeInfo info = null;
-                // Both parts must be true. A call with inThreading set skips the lookup even in
-                // play mode, and a call outside play mode skips it even when inThreading is false.
-                if (!inThreading && Application.isPlaying)
-                {
-                    // The handler is keyed by the row type's full name, namespace included, not by
-                    // the short class name.
-                    info = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataSST_TW).FullName);
-                }
-                // Reads the whole stream as a list of rows. The as-cast gives null instead of
-                // throwing if the result is not this exact list type, and the loop below would
-                // then fail on the null.
-                List<ConfigDataSST_TW> list = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataSST_TW>), info) as List<ConfigDataSST_TW>;
+                List<ConfigDataSST_TW> list = DeserializeConfigRows<ConfigDataSST_TW>(stream, inThreading);
                 foreach (ConfigDataSST_TW xtw in list)
                 {
                     // Dictionary.Add throws ArgumentException on an ID that is already present.
@@ -67,12 +53,7 @@
         {
             using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
             {
-                IProtobufExtensionTypeInfo info = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    info = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataGDBST_CN).FullName);
-                }
-                List<ConfigDataGDBST_CN> list = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataGDBST_CN>), info) as List<ConfigDataGDBST_CN>;
+                List<ConfigDataGDBST_CN> list = DeserializeConfigRows<ConfigDataGDBST_CN>(stream, inThreading);
                 foreach (ConfigDataGDBST_CN sn in list)
                 {
                     // The row's ID becomes its key, so GDBST_CN rows can later be found by that
@@ -91,12 +72,7 @@
         {
             using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
             {
-                IProtobufExtensionTypeInfo info = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    info = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataGDBST_EN).FullName);
-                }
-                List<ConfigDataGDBST_EN> list = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataGDBST_EN>), info) as List<ConfigDataGDBST_EN>;
+                List<ConfigDataGDBST_EN> list = DeserializeConfigRows<ConfigDataGDBST_EN>(stream, inThreading);
                 foreach (ConfigDataGDBST_EN sn in list)
                 {
                     this.m_ConfigDataGDBST_ENData.Add(sn.ID, sn);
@@ -113,12 +89,7 @@
         {
             using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
             {
-                IProtobufExtensionTypeInfo info = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    info = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataGDBST_TW).FullName);
-                }
-                List<ConfigDataGDBST_TW> list = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataGDBST_TW>), info) as List<ConfigDataGDBST_TW>;
+                List<ConfigDataGDBST_TW> list = DeserializeConfigRows<ConfigDataGDBST_TW>(stream, inThreading);
                 foreach (ConfigDataGDBST_TW sn in list)
                 {
                     this.m_ConfigDataGDBST_TWData.Add(sn.ID, sn);
@@ -128,6 +99,24 @@
         }
 
         /// <summary>
+        /// Reads the whole stream as a list of T rows. The caller keeps ownership of the stream.
+        /// </summary>
+        private static List<T> DeserializeConfigRows<T>(MemoryStream stream, bool inThreading)
+        {
+            // Stays null on the threaded path and outside play mode, and Deserialize is then given
+            // no extension info for this type.
+            IProtobufExtensionTypeInfo info = null;
+            if (!inThreading && Application.isPlaying)
+            {
+                // The handler is keyed by the full name, namespace included.
+                info = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(T).FullName);
+            }
+            // The as-cast gives null instead of throwing if the result is not this exact list
+            // type, and the caller's loop then fails on the null.
+            return RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<T>), info) as List<T>;
+        }
+
+        /// <summary>
         /// Looks up one row by ID. TryGetValue avoids the KeyNotFoundException that the indexer
         /// would throw, so a miss returns null. For example, after rows 3 and 7 are stored, key 3
         /// returns that row and key 5 returns null, so callers must check for null. Every getter of
